The continue button decides whether the player can afford a continue only at the moment it is enabled. If the player gains enough coins while the button is already up, it keeps its unaffordable look and cannot be used until it is disabled and enabled again. An unaffordable button should become the normal, usable one shortly after the coins cover the cost, even if the game is paused. A button that is already affordable should stay so while it is up, even when the coin count drops, because paying for the continue lowers it.

The decision sits entirely in OnEnable. It compares PlayerData.GetCoinCount() with Cost once, then calls either EnableContinue or DisableContinue. Nothing in that path looks at the coins again, so the result holds for as long as the component stays enabled. That is fine if the coin count cannot move while the button is up, but the class has no way to know that, and a reward or purchase granted on the same screen is a likely way for it to move.

The stale state is more than a wrong colour. DisableContinue sets selectCont.enabled to false, so a player who now has the coins is left with a button whose SelectContinue component is off. The cost text also keeps DisabledContinue and DisabledDisplacement, and the hover sprite stays on ContinueButtonSprite. All of that is correct for the moment the button appeared and wrong afterwards.

Take a cost of 50 and a player with 40 coins. On enable, 40 >= 50 is false, so DisableContinue runs. If the count then rises to 60, the present code does nothing until the next OnEnable. With the new code the component remembers that it is waiting, and at its next check 60 >= 50 is true, so EnableContinue runs and the button becomes usable. Checks are a quarter of a second apart, so the delay is about that long plus a frame at most.

I only want movement in one direction. With 50 coins and a cost of 50 the button starts out affordable, since an equal count is enough. If the player pays, the count probably falls to 0 while the button is still enabled for a moment. A symmetrical check would then turn SelectContinue off and show the unaffordable style in the middle of the continue the player has just bought. So the affordable state is left alone until the next enable, which is what happens today, and the check runs only while waitingForCoins is true.

Polling is the way in that this class can manage alone. A notification from PlayerData when the coins change would be tidier, but I see nothing here to subscribe to, and adding one would spread a small fix into shared player data. Having whoever grants the coins toggle this object off and on would also work, but every such place would have to remember it. The component already owns both styles and the comparison, so it can own the repeat as well.

I space the checks out instead of reading the coin count and the cost every frame, because I don't know how cheap those two reads are and a player won't notice a quarter of a second. The clock has to be Time.realtimeSinceStartup. The button may well be up while the time scale is zero, and a timer on scaled time would then never come due, whereas Update still runs. DisableContinue sets the first check one interval ahead, since the comparison has only just been made at that point.

The comparison now has two users, so I move it into a CanAffordContinue property together with the remark that an equal count is enough. That keeps OnEnable and the repeated check from drifting apart on the boundary. EnableContinue and DisableContinue remain the only places that apply a style, and they also set the waiting flag, so the flag cannot disagree with what the button shows. The late switch therefore goes through exactly the same method as an affordable start. The header comment needs a paragraph on the new behaviour, including why it goes one way only.

One thing still has to be checked: a cursor already resting on the button when the switch happens. EnableContinue puts defaultButtonSprite back into Hovered, but HoverSwitchSprite may only read that value when a hover begins, in which case the old sprite would stay until the cursor leaves and returns. The button would still be usable, so I accept that for now. The death scene test adds this component to a group with AddComponent, and that keeps working because no new inspector field has to be filled in.

A test should enable the button with 40 coins against a cost of 50, raise the count to exactly 50, wait a little over the interval in real time, and expect SelectContinue to be enabled with the cost text in EnabledContinue. The same test with the time scale at zero guards the choice of clock. A second should start at 50, drop the count to 0 and expect the button to stay affordable, then disable and enable the component and expect the unaffordable state. A count of 49 should never switch.

@@ -4,6 +4,10 @@
  * restores the hover sprite captured in Awake and uses the success report key. The unaffordable
  * state turns SelectContinue off, swaps in ContinueButtonSprite, drops the hover Z displacement
  * and uses the fail key. Awake must run first, since both states use the components it caches.
+ *
+ * While it stays enabled in the unaffordable state it keeps checking the coins, and goes over to
+ * the affordable state once they cover the cost. It never goes the other way while enabled,
+ * because paying for the continue itself lowers the coin count.
  */
 using Norlanor.Framework;
 using UnityEngine;
@@ -27,6 +31,16 @@
     private Sprite defaultButtonSprite;
     private HoverSwitchSprite continueHoverSwitchSprite;
     private SelectContinue selectCont;
+
+    /// <summary>
+    /// Seconds of real time between two looks at the coin count while waiting for enough coins.
+    /// </summary>
+    private const float CoinCheckInterval = .25f;
+    /// <summary>
+    /// True in the unaffordable state, the only one that can change while the button is up.
+    /// </summary>
+    private bool waitingForCoins;
+    private float nextCoinCheck;
 	
     int Cost
     {
@@ -34,6 +48,15 @@
         {
             // Recomputed on every read from the current count of chunks passed.
             return G2U_GetContinueCost.GetContinueCost(LevelCreator.TotalChunksPassed);
+        }
+    }
+
+    bool CanAffordContinue
+    {
+        get
+        {
+            // A coin count exactly equal to the cost is enough.
+            return PlayerData.GetCoinCount() >= Cost;
         }
     }
 
@@ -46,8 +69,7 @@
 
     void OnEnable()
     {
-        // A coin count exactly equal to the cost is enough.
-        if (PlayerData.GetCoinCount() >= Cost)
+        if (CanAffordContinue)
         {
             EnableContinue();
         }
@@ -57,8 +79,25 @@
         }
     }
 
+    void Update()
+    {
+        // Real time, since the time scale may be zero while the button is up.
+        if (!waitingForCoins || Time.realtimeSinceStartup < nextCoinCheck)
+        {
+            return;
+        }
+
+        nextCoinCheck = Time.realtimeSinceStartup + CoinCheckInterval;
+        if (CanAffordContinue)
+        {
+            EnableContinue();
+        }
+    }
+
     private void DisableContinue()
     {
+        waitingForCoins = true;
+        nextCoinCheck = Time.realtimeSinceStartup + CoinCheckInterval;
         selectCont.enabled = false;
         ContinueCostText.color = DisabledContinue;
         ContinueCostText.transform.localPosition = DisabledDisplacement;
@@ -71,6 +110,7 @@
 
     private void EnableContinue()
     {
+        waitingForCoins = false;
         selectCont.enabled = true;
         ContinueCostText.color = EnabledContinue;
         ContinueCostText.transform.localPosition = EnabledDisplacement;
